CRM_CAMPANHA_ACAO_VENDA, CRM_CARTEIRA and STK_COLETA ignore IdGpeconList when it holds a single entry. With IsUserMultiGpecon true and IdGpecon equal to IdBeltaro, a caller who selects one GPECON gets rows of every GPECON, while selecting two works. A lone entry should narrow these three sets as a longer list does, and should take precedence over IdGpecon in the same way. A lone entry that is IdBeltaro itself, or is not positive, should keep today's result, as should empty, null and longer lists. Filiais and tenant filtering stay as they are.

The three sets CRM_CAMPANHA_ACAO_VENDA, CRM_CARTEIRA and STK_COLETA choose their GPECON predicate with the same test: IdGpeconList is used only when it is not null and its Count() is greater than 1. Everything else goes to an alternative that looks at IsUserMultiGpecon, IdGpecon and IdBeltaro. So a list with exactly one entry is treated as if it had not been given.

That is harmless only when the fallback happens to give the same answer. If IdGpeconList is {3} and IdGpecon is also 3, with IdBeltaro at 7, the alternative adds an equality on 3 and the rows are right. The trouble starts when IdGpecon says something else, because then the one entry the caller chose has no influence at all.

The worst case is concrete. Take IdBeltaro 7, IdGpecon 7, IsUserMultiGpecon true and IdGpeconList {3}. The count is 1, so the list branch is skipped. IsUserMultiGpecon is not false and IdGpecon does not differ from IdBeltaro, so the alternative is skipped too, and no GPECON predicate is attached. CRM_CARTEIRA then returns rows for every LJV_LOJA.ID_GPECON. With {3, 5} and the same other values, only 3 and 5 remain. Narrowing the selection from two entries to one therefore widens the result.

A second case is quieter. With IdGpeconList {3}, IdGpecon 5 and IsUserMultiGpecon false, the present code filters on 5. With {3, 4} and the same IdGpecon it filters on 3 and 4 and never consults IdGpecon. The list already has precedence whenever it is used, so a lone entry losing to IdGpecon is an accident of the threshold, not a separate rule. After the change the lone entry yields 3 here, and I want that stated openly because a caller can notice it.

The obvious repair is to lower the threshold from 1 to 0, the way the Filiais test is probably meant to work. I don't want to do that blindly. The alternative branch gives IdGpecon equal to IdBeltaro a special meaning for a multi-GPECON context: no GPECON predicate, so the whole tenant. A context in that state may well carry a list holding just that same id.

With a bare threshold of 0, IdGpeconList {7} with IdGpecon 7, IdBeltaro 7 and IsUserMultiGpecon true would switch from all GPECONs of the tenant to only rows whose ID_GPECON is 7. That would break something that works today. So a lone entry equal to IdBeltaro has to keep going to the IdGpecon decision, where it gets exactly the result it gets now.

The same care applies to a lone entry of 0 or below. The IdGpecon path adds a predicate only for a positive value, so a non-positive id reads as no selection. If {0} took the list branch, it would ask for ID_GPECON 0 and most likely return nothing. Requiring the lone entry to be positive keeps such lists on the route they follow now.

For lists with several entries I leave the rule alone. {7, 3} with IdBeltaro 7 filters on both values today and should continue to do so, and even an odd list such as {0, 3} is passed whole to Contains as before. The condition is therefore: more than one entry, or one entry that is positive and differs from IdBeltaro. Null is answered first, and an empty list satisfies neither half.

That condition is too long to repeat in three getters, and repetition is how such a rule drifts apart. I put it in a private property, FilterByGpeconList, and give the other half of the decision a matching one, FilterByIdGpecon, which combines the positive check with the IsUserMultiGpecon and IdBeltaro comparison. Each getter then reads as a choice between two named outcomes, and its nested if disappears.

I considered going further and moving the SetFilter calls into one generic method that takes a selector for ID_GPECON. The predicates go through different navigations, CRM_CARGA_LOJA_VENDA, LJV_LOJA and STK_ROMANEIO, and Entity Framework needs plain expression trees it can translate. Composing those from a selector would need expression rewriting for no extra benefit, so the lambdas stay exactly as they are.

Timing does not move either. Both properties are read inside the getters at the point where the present conditions are read, so the choice is still made when a set is built. Contains on a one-entry list translates as it does on a longer one, probably to a simple equality or a one-value IN test, so no special predicate for a lone entry is needed. Neither property is public, so the surface of the context does not change.

Many services create the context with new BeltaroOperacional(connectionString, Headers), so IdGpeconList is probably filled from those headers, and a user picking a single GPECON is an ordinary situation, not an exotic one. The context is a partial class, and other entity sets probably use the same threshold; whether they should share these properties still has to be checked, but nothing here depends on the answer.

The comments need the same attention as the code. The one on CRM_CAMPANHA_ACAO_VENDA explicitly says that {3} falls through to the IdGpecon test, and the one inside its alternative describes that branch as reached with at most one entry; both become false. The STK_COLETA comment about evaluating Count() would also mislead, and the overview at the top should say when the list wins over IdGpecon.

Tests should cover each of the three sets with IdBeltaro 7. With IdGpecon 7 and IsUserMultiGpecon true, {3} must return only rows related to 3, {7} and {0} must still return all GPECONs, and {3, 5} must return 3 and 5. With IdGpecon 5 and IsUserMultiGpecon false, {3} must return 3, while null and an empty list must return 5. One case that also fills Filiais should confirm that both predicates apply together.

@@ -3,6 +3,8 @@
  * then cached in a backing field. Every getter adds a tenant predicate on ID_BELTARO when
  * IdBeltaro is positive. Three sets also get predicates reached through a related entity, by
  * IdGpeconList or IdGpecon and by Filiais: CRM_CAMPANHA_ACAO_VENDA, CRM_CARTEIRA and STK_COLETA.
+ * For those three, IdGpeconList wins over IdGpecon when it has several entries, or a single
+ * positive entry other than IdBeltaro. In every other case IdGpecon decides.
  * The getters read those context values while building a set, so callers must assign them before
  * first touching a property. Each setter replaces the cached instance, and assigning null makes
  * the next get build the set again.
@@ -18,6 +20,42 @@
     public partial class BeltaroOperacional : DbContext
     {
         /// <summary>
+        /// True when the sets narrowed by GPECON must use IdGpeconList. A list that selects one
+        /// GPECON counts just like a longer one, so IdGpecon is not consulted for it either.
+        /// </summary>
+        private bool FilterByGpeconList
+        {
+            get
+            {
+                if (IdGpeconList == null)
+                    return false;
+
+                // Several entries always select by the list, even when IdBeltaro is one of them.
+                if (IdGpeconList.Count() > 1)
+                    return true;
+
+                // A single entry equal to IdBeltaro may stand for the whole tenant, and one of 0 or
+                // below selects nothing, so both are left to the IdGpecon decision. With IdBeltaro
+                // 7, {3} gives true here, while {7}, {0} and an empty list give false.
+                return IdGpeconList.Any(g => g > 0 && g != IdBeltaro);
+            }
+        }
+
+        /// <summary>
+        /// True when the sets narrowed by GPECON must use the single IdGpecon value. It is only
+        /// meaningful when FilterByGpeconList is false, and the getters test it in that order.
+        /// </summary>
+        private bool FilterByIdGpecon
+        {
+            get
+            {
+                // A multi-GPECON context whose IdGpecon equals IdBeltaro covers every GPECON of the
+                // tenant, so no predicate is wanted. An IdGpecon of 0 or below also adds none.
+                return IdGpecon > 0 && (IsUserMultiGpecon == false || IdGpecon != IdBeltaro);
+            }
+        }
+
+        /// <summary>
         /// CRM_CAMPANHA_ACAO_OBJETIVO_ACAO gets only the tenant predicate. Every get after the
         /// first returns the cached instance from _cRM_CAMPANHA_ACAO_OBJETIVO_ACAO without running
         /// this setup again.
@@ -127,23 +165,22 @@
                     if (IdBeltaro > 0)
                         this._cRM_CAMPANHA_ACAO_VENDA.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
 
-                    // Because the test is Count() > 1, a list with a single entry does not use
-                    // this branch. For example, IdGpeconList {3} falls through to the IdGpecon
-                    // test, while {3, 5} keeps rows whose related ID_GPECON is 3 or 5.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    // A list with a single entry uses this branch too, unless that entry is
+                    // IdBeltaro or is not positive. For example, with IdBeltaro 7, IdGpeconList
+                    // {3} keeps rows whose related ID_GPECON is 3, and {3, 5} keeps 3 and 5.
+                    if (FilterByGpeconList)
                     {
                         // Entity Framework turns Contains over an in-memory list into an IN test
                         // on the related ID_GPECON column.
                         _cRM_CAMPANHA_ACAO_VENDA.SetFilter(e => IdGpeconList.Contains(e.CRM_CARGA_LOJA_VENDA.ID_GPECON));
                     }
-                    else if (IsUserMultiGpecon == false || IdGpecon != IdBeltaro)
+                    else if (FilterByIdGpecon)
                     {
-                        // Reached when IdGpeconList is null or has at most one entry, and either
-                        // IsUserMultiGpecon is false or IdGpecon differs from IdBeltaro. With
-                        // IsUserMultiGpecon true and both ids equal to 7, no GPECON predicate is
-                        // added. An IdGpecon of 0 or below also adds none.
-                        if (IdGpecon > 0)
-                            this._cRM_CAMPANHA_ACAO_VENDA.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon);
+                        // Reached when IdGpeconList selects nothing of its own: it is null, empty,
+                        // or has one entry that is IdBeltaro or is not positive. If
+                        // IsUserMultiGpecon is true and IdGpecon and IdBeltaro are both 7, this
+                        // block is skipped and no GPECON predicate is added.
+                        this._cRM_CAMPANHA_ACAO_VENDA.SetFilter(e => e.CRM_CARGA_LOJA_VENDA.ID_GPECON == this._idGpecon);
                     }
 
                     // A null or empty Filiais adds no branch predicate. Otherwise only rows whose
@@ -316,18 +353,18 @@
 
                     // The branch choice is the same as above. With IdGpeconList {2, 4, 9}, only
                     // rows whose LJV_LOJA.ID_GPECON is 2, 4 or 9 remain, and IdGpecon is not
-                    // consulted.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    // consulted. With IdGpeconList {4} and IdBeltaro 7, only rows whose
+                    // LJV_LOJA.ID_GPECON is 4 remain, again whatever IdGpecon holds.
+                    if (FilterByGpeconList)
                     {
                         _cRM_CARTEIRA.SetFilter(e => IdGpeconList.Contains(e.LJV_LOJA.ID_GPECON));
                     }
-                    else if (IsUserMultiGpecon == false || IdGpecon != IdBeltaro)
+                    else if (FilterByIdGpecon)
                     {
-                        // Only a positive IdGpecon adds the single-value test. For example, with
-                        // IdGpeconList null, IsUserMultiGpecon false and IdGpecon 5, the rows left
-                        // are those whose LJV_LOJA.ID_GPECON is 5.
-                        if (IdGpecon > 0)
-                            this._cRM_CARTEIRA.SetFilter(e => e.LJV_LOJA.ID_GPECON == this._idGpecon);
+                        // Only a positive IdGpecon gets here. For example, with IdGpeconList null,
+                        // IsUserMultiGpecon false and IdGpecon 5, the rows left are those whose
+                        // LJV_LOJA.ID_GPECON is 5.
+                        this._cRM_CARTEIRA.SetFilter(e => e.LJV_LOJA.ID_GPECON == this._idGpecon);
                     }
 
                     // Filiais is applied after either GPECON outcome, including when no GPECON
@@ -851,18 +888,18 @@
                     if (IdBeltaro > 0)
                         this._sTK_COLETA.SetFilter(e => e.ID_BELTARO == this._idBeltaro);
 
-                    // IdGpeconList.Count() is evaluated here, when the set is first built, to
-                    // choose between the list predicate and the single IdGpecon predicate.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    // The choice between the list predicate and the single IdGpecon predicate is
+                    // made here, when the set is built. A list with one GPECON other than
+                    // IdBeltaro selects the list predicate, as a longer list does.
+                    if (FilterByGpeconList)
                     {
                         _sTK_COLETA.SetFilter(e => IdGpeconList.Contains(e.STK_ROMANEIO.ID_GPECON));
                     }
-                    else if (IsUserMultiGpecon == false || IdGpecon != IdBeltaro)
+                    else if (FilterByIdGpecon)
                     {
                         // When IsUserMultiGpecon is true and IdGpecon equals IdBeltaro, this block
                         // is skipped and no GPECON predicate is added to STK_COLETA.
-                        if (IdGpecon > 0)
-                            this._sTK_COLETA.SetFilter(e => e.STK_ROMANEIO.ID_GPECON == this._idGpecon);
+                        this._sTK_COLETA.SetFilter(e => e.STK_ROMANEIO.ID_GPECON == this._idGpecon);
                     }
 
                     // The branch predicate on STK_ROMANEIO.ID_FILIAL_PFJ is added only when
